Changing the unit in the metric or US combo, or switching between length and temperature, leaves both amount boxes untouched. The numbers shown then belong to the old units: "5" kilometers stays next to "3.11" even after yards is picked. When any unit selection changes, the window should convert the entered amount again, so the two boxes always agree with the units shown beside them.

Today a conversion only runs from metricText_TextChanged and usText_TextChanged, so only typing starts one. Nothing listens to metricCombo or usCombo. The doc comment on typeCombo_SelectedIndexChanged says it outright: the amounts already in the text boxes are not recomputed when the combos are refilled. So with "5" in the metric box, kilometers and miles selected, the US box shows 3.11. If the user then picks yards, the US box still says 3.11, now labelled as yards. The same happens when the quantity changes. With "100" km on the metric side, switching to temperature leaves the old miles figure (62.14) beside Fahrenheit.

The fix is one handler for both unit combos that reruns the conversion. I wire it in the constructor, after InitializeComponent, rather than in Form1_Load. The form can probably be built and driven without ever being shown, as a test constructing Form1 directly would do. Load may never fire in that case, and the behaviour should not depend on it. The handler needs a rule for which box is the source. Tracking the box the user last typed in would mean touching both TextChanged handlers. Instead I treat the metric box as the source and call metricText_TextChanged. If the metric box is empty, I fall back to usText_TextChanged. After any real edit both boxes hold text, so the fallback only matters when the user has cleared the metric side. Reusing the existing handlers keeps the updating guard and the empty-text check in one place. They also already read the currently selected units through MetricLength, UsLength and the temperature properties.

The tricky part is the refill in typeCombo_SelectedIndexChanged. Items.Clear can leave a combo with SelectedIndex -1. The unit properties would then cast -1 to an enum and pass it to Measurements. Refilling also sets metricCombo.SelectedIndex to 0 while usCombo still has no selection. So the handler returns when either combo has a negative SelectedIndex. In practice the conversion then runs once, when usCombo.SelectedIndex becomes 0 and both combos hold valid units of the new quantity. At startup Form1_Load sets typeCombo.SelectedIndex to 0 while both boxes are still empty. The existing empty-text checks then make the new handler do nothing. Setting typeCombo to temperature on a fresh form likewise changes no text.

The comment on typeCombo_SelectedIndexChanged becomes false, so I rewrite it. It should say that selecting the first units triggers the recomputation.

Examples, assuming Measurements uses the usual factors: "5" km with yards newly chosen now gives 5468.07 in the US box instead of the stale 3.11. "100" in the metric box followed by a switch to temperature gives 212.00 (Celsius to Fahrenheit) instead of 62.14. Results are still formatted with "F", so the culture's default decimals apply as before. A test should pin down two things. Changing usCombo's index with text present rewrites usText. Switching typeCombo with text present converts under the new quantity, with no exception from the transient -1 index.

@@ -22,6 +22,25 @@
 	public Form1()
 	{
 	    InitializeComponent();
+
+	    metricCombo.SelectedIndexChanged += unitCombo_SelectedIndexChanged;
+	    usCombo.SelectedIndexChanged += unitCombo_SelectedIndexChanged;
+	}
+
+	/// <summary>
+	/// Raised by both unit combos. The metric box is treated as the source: its amount is converted
+	/// again with the newly selected units. If it is empty, the US amount is converted instead.
+	/// </summary>
+	private void unitCombo_SelectedIndexChanged(object sender, EventArgs e)
+	{
+	    // While the combos are being refilled one of them may have no selection yet.
+	    if ((metricCombo.SelectedIndex < 0) || (usCombo.SelectedIndex < 0))
+		return;
+
+	    if (metricText.Text != "")
+		metricText_TextChanged(sender, e);
+	    else
+		usText_TextChanged(sender, e);
 	}
 
 	/// <summary>
@@ -137,8 +156,8 @@
 
 	/// <summary>
 	/// Items are added in the same order as the members of the matching unit enums, since the unit
-	/// properties cast the selected index. Amounts already in the text boxes are not recomputed
-	/// here.
+	/// properties cast the selected index. Selecting the first units below raises
+	/// unitCombo_SelectedIndexChanged, which converts the amounts already in the text boxes again.
 	/// </summary>
 	private void typeCombo_SelectedIndexChanged(object sender, EventArgs e)
 	{
